Reading a probe tone frequency from text only works when the part before the first slash is a bare whole number. A text that carries its unit, such as "678 Hz" or "678 Hz/...", ends in a FormatException, although that is the usual way to write a frequency. Such texts should give the number. Texts that work today must keep their result, and other units must still be rejected.

GetFrequencyFromText collects the characters before the first slash into prefix and gives them straight to Convert.ToInt32. That call accepts a sign, digits and ordinary white space around them, and nothing else. So "678/..." gives 678 and "1000" gives 1000, but the letters of a unit make the conversion fail. The comment above the conversion even names "678 Hz" as a text that throws. For a method whose whole job is to read a frequency out of text, that is an awkward gap, because a frequency is normally written with its unit.

The slash handling is right as it stands, so I leave the loop alone and deal with the unit between it and the conversion. A small private helper, RemoveFrequencyUnit, takes the prefix and drops one trailing "Hz". Working on the prefix rather than on the whole text matters: in "678 Hz/..." the unit sits in the middle of the text, and only after the cut at the slash is it at the end. The unit itself becomes a constant beside the other data members, so that its spelling and its length come from one place.

I considered stopping the loop at the first character that is not a digit. It would be shorter, but it would read "678 kHz" as 678, which is wrong by a factor of a thousand, and it would quietly accept "678abc". Removing only the exact unit keeps the conversion as the judge of everything else. The comparison is ordinal and case-sensitive, since the symbol has one correct spelling and culture rules have no part in it.

With the present lines "678 Hz" reaches Convert.ToInt32 whole and throws FormatException; with the new ones the helper returns "678" and the result is 678. "1000Hz/..." likewise goes from an exception to 1000. "678 kHz" is cut to "678 k", which still throws FormatException, and "Hz" alone becomes an empty string, which throws as an empty prefix does now. White space after the unit is ignored, and white space between number and unit is trimmed too, because a non-breaking space there would otherwise upset the conversion. A prefix without the unit is returned untouched, so "1000" and "678/..." take the same route as before. A null text still fails at txt.Length, before the helper is reached.

The comments need to follow, because "678 Hz" no longer serves as an example of a failing text; "678 kHz" takes its place. Tests should pin down "678 Hz", "678Hz" and "678 Hz/..." as 678, "1000" as 1000, and FormatException for "678 kHz", "Hz" and an empty text. One side effect is worth knowing: a number too large for an int that carries the unit now ends in OverflowException, just as the bare number does. Code that relies on the exception to turn away texts with a unit is unlikely, but that still has to be checked.

@@ -24,14 +24,14 @@
         #region Get Methods
         /// <summary>
         /// This method returns the frequency prombe tone
-        /// as an int from text.
+        /// as an int from text. The number may be followed by its unit, as in "678 Hz".
         /// </summary>
         /// <param name="txt">text to analyze</param>
-        /// <returns>frequency</returns>
+        /// <returns>frequency in Hz</returns>
         public static int GetFrequencyFromText(string txt)
         {
-            // Takes every character before the first slash and parses it, for example "678/..."
-            // gives 678 and "1000" with no slash gives 1000.
+            // Takes every character before the first slash and parses it without its unit, for
+            // example "678/..." and "678 Hz/..." give 678 and "1000" with no slash gives 1000.
             string prefix = "";
             for (int i = 0; i < txt.Length; i++)
             {
@@ -42,8 +42,25 @@
                 prefix += txt[i];
             }
             // Convert.ToInt32 throws FormatException for text that is not a whole number, such as
-            // "678 Hz" or an empty prefix; a null txt throws at txt.Length before this.
-            return Convert.ToInt32(prefix);
+            // "678 kHz" or an empty prefix; a null txt throws at txt.Length before this.
+            return Convert.ToInt32(RemoveFrequencyUnit(prefix));
+        }
+
+        /// <summary>
+        /// Removes the unit from the end of a frequency text.
+        /// </summary>
+        /// <param name="text">text that may end with the unit</param>
+        /// <returns>the text in front of the unit, or the unchanged text if it has no unit</returns>
+        private static string RemoveFrequencyUnit(string text)
+        {
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(FrequencyUnit, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            // Only the exact unit is dropped, so "678 kHz" leaves "678 k" and is still rejected.
+            return trimmed.Substring(0, trimmed.Length - FrequencyUnit.Length).TrimEnd();
         }
 
         /// <summary>
@@ -216,6 +233,11 @@
         #region Data Members
 
         /// <summary>
+        /// The unit that may follow the number in a frequency text.
+        /// </summary>
+        private const string FrequencyUnit = "Hz";
+
+        /// <summary>
         /// It has the key as the ModuleProbeToneFrequency and the value as the Text.
         /// </summary>
         private static Dictionary<ProbeToneFrequency, string> s_enumTextDictionary = new Dictionary<ProbeToneFrequency, string>(5);
